Each month card record carries a separate app id for Android and for iOS, but the table can only be searched by id or name. Code that holds a store app id has to pick the right column for the platform and scan the list itself. Let a card give its app id for the running platform, and let the table find a card by that id. Existing lookups must behave as before.

Every MonthCard exposes android_app_id and ios_app_id as two plain strings, and nothing beside them says which one applies to the running game. The lookups, as the header comment says, go by id or name and return null when nothing matches. Someone who starts from a store app id therefore has to walk configs and repeat the platform choice in the caller. That choice belongs next to the two columns, because a caller that compares against the wrong one finds nothing and gets no hint why.

I want two small pieces: a read-only app_id on the record that picks the column, and GetConfigByAppID on the table that searches through it. The simpler alternative is a lookup that accepts a match in either column. I decide against it because the two stores hand out ids independently, so the same string could sit in the Android column of one card and the iOS column of another, and the first record in the list would win regardless of platform. Choosing the column first rules that out, and callers that need the id to send to a store can read the same property. I make the choice at run time with Application.platform: IPhonePlayer takes ios_app_id and everything else, including the editor, takes android_app_id. The cost is that an editor session always sees the Android ids, even when the project targets iOS, so the comment on the property says so.

Take a card with android_app_id "card_a" and ios_app_id "card_b". Today, passing "card_a" to GetConfigByName gives null unless some card happens to have that name, since it only compares name. With the new lookup, "card_a" on an Android device returns the card and "card_b" returns null, provided no other card has that Android id. On an iPhone the two results swap.

Blank ids need care. A card that is not sold on one store probably has an empty string in that column, and a plain comparison would let an empty argument match the first such card. GetConfigByAppID therefore returns null for a null or empty id before searching, which fits the existing rule that no match means null. The comparison is otherwise exact and case-sensitive, like the one on name, and if two cards share an id on one platform the first in list order is returned. The header comment lists the search keys, so it has to mention the app id as well.

A test should load two cards whose ids differ between the columns and check that, in the editor, each Android id finds its own card while an iOS-only id gives null. It should also give one card an empty Android id and check that both an empty and a null argument return null. The iOS branch has to be checked on a device, since the editor never takes it. The name lookup keeps its comparison, and the new property is computed from strings the record already holds, so neither the stored data nor the constructor's arguments have to change.

@@ -1,6 +1,6 @@
 /*
  * Keeps the month card table in a static list. Load clears it and reads a UInt16 count of records,
- * Read decodes each one, and the lookups search the list by id or name, returning null when
+ * Read decodes each one, and the lookups search the list by id, name or app id, returning null when
  * nothing matches. Unlike the other tables here, each record starts with name and designName
  * before id. Each record also carries three separate RewardItem lists, each with its own count.
  */
@@ -43,6 +43,19 @@
 		public string daily_task_id { get; private set; }
 		public string android_app_id { get; private set; }
 		public string ios_app_id { get; private set; }
+
+		/// <summary>
+		/// The app id for the platform the game runs on: ios_app_id on an iOS device,
+		/// android_app_id everywhere else, the editor included.
+		/// </summary>
+		public string app_id
+		{
+			get
+			{
+				return Application.platform == RuntimePlatform.IPhonePlayer ? ios_app_id : android_app_id;
+			}
+		}
+
 		public string bg { get; private set; }
 		public string icon { get; private set; }
 		public string descriptionFirst { get; private set; }
@@ -65,6 +78,18 @@
 		public static MonthCard GetConfigByName(string name)
 		{
 			return _configs.Find(_cfg => _cfg.name == name);
+		}
+
+		/// <summary>
+		/// Finds the card whose app id on the running platform is app_id. The other platform's
+		/// column is not searched. A blank app_id returns null, so it never matches a card that
+		/// has no id on this platform.
+		/// </summary>
+		public static MonthCard GetConfigByAppID(string app_id)
+		{
+			if (string.IsNullOrEmpty(app_id))
+				return null;
+			return _configs.Find(_cfg => _cfg.app_id == app_id);
 		}
 
 		/// <summary>
